Java annotation types marked as repeatable lose that meaning in the converted code. A repeatable annotation is reported as unsupported, and its AttributeUsage always says AllowMultiple = false, so the C# attribute cannot be applied twice where the Java annotation could. There is a related gap: when an annotation type is marked Inherited but has no Target, nothing is emitted and the Inherited flag is lost. Repeatable, in plain or fully qualified form, should set AllowMultiple. Inherited or Repeatable without a Target should still produce an AttributeUsage covering all targets.

Today convertAnnotations treats Inherited specially. It looks for "@@Inherited" anywhere on the line before the main loop, removes it, and keeps a boolean. The Target branch then uses that boolean to write "Inherited = true" or "Inherited = false" into the AttributeUsage text it builds. AllowMultiple, by contrast, is hard-coded: the Target branch always appends "AllowMultiple = false". Java has a direct equivalent of AllowMultiple, the Repeatable meta-annotation, but the method has no case for it.

So a line such as "@@Repeatable(Tags.class) @@Target({ElementType.METHOD}) public @interface Tag" goes through the loop like this. Repeatable is followed by '(', it is not Deprecated, its text has no RetentionPolicy.RUNTIME, and it is not Target. Unless the type database happens to know it as an attribute, it falls into the final else. That branch sets unsupportedAnnotationFound and drops the attribute. Target then yields "AttributeUsage(..., AllowMultiple = false, Inherited = false)". The output is a non-repeatable C# attribute plus the "most annotations have no equivalent" warning, although the mapping is exact.

With the change, the same line gives "AllowMultiple = true" in the AttributeUsage. Repeatable contributes no warning of its own. The container type inside the parentheses is discarded, because C# needs no container attribute to allow multiple uses.

I follow the Inherited pattern instead of adding a Repeatable branch inside the loop. Annotation order in Java is free: Repeatable may come after Target on the line. If the loop handled it, the Target branch might already have written its text before the flag is known. Reading it up front, as Inherited is read, makes the flag available wherever it appears. It also keeps the Target branch the single place inside the loop that formats AttributeUsage.

Removal differs from Inherited in one way: Repeatable carries an argument list. So I find "@@Repeatable" with TextSearch.IndexOfText. I confirm the following word is exactly "Repeatable" with WordSearch.NextWord, so a name like "@@RepeatableFoo" is not touched. NextWord stops before '(', which is how the loop compares annotationName against "Deprecated" when parentheses follow, so I rely on the same behaviour. If WordSearch.IsNextNonSpaceChar reports '(' next, I locate it and call Brackets.FindClosingParenthesis. The removed span then runs through that parenthesis. The loop calls FindClosingParenthesis without a check, but here I guard against a negative result. In that case only the marker and name are cut, so a malformed line cannot make Remove throw.

Leading whitespace needs care, as it does in the Inherited block. That block rebuilds the indentation when the marker is found as a whole word. I capture StringUtil.LeadingWhitespace before cutting. If the marker started right after the indentation, I re-prepend that whitespace to the trimmed rest. Otherwise the plain Remove is enough, and it may leave a double space between neighbours. The loop reads words and non-space characters, so that should not matter. The fully qualified form "java.lang.annotation.Repeatable" must also be shortened. I add it to the existing block of ReplaceWord calls that strips java.lang.annotation prefixes, so the plain search finds both spellings.

The second part concerns lines without a Target. Today, "@@Inherited public @interface Marker" sets inherited to true and strips the marker. Because no Target follows, nothing ever reads the flag. attributes stays empty and the method returns early, so the meaning is lost. After the change, a Repeatable or Inherited flag with no Target still produces an attribute. For that I track whether the Target branch ran, using a targetFound boolean declared beside unsupportedAnnotationFound and set at the top of that branch. After the loop, if targetFound is false and either flag is set, I append "AttributeUsage(System.AttributeTargets.All, AllowMultiple = ..., Inherited = ...)". It is joined with the same ", " rule the loop uses, before the attributes.Length check. That way the empty-attributes early return does not swallow it, and the bracket wrapping and convertInstanceOf pass still apply. For that Marker line the result becomes "[AttributeUsage(System.AttributeTargets.All, AllowMultiple = false, Inherited = true)]" instead of no attributes.

I write System.AttributeTargets.All fully qualified so it compiles whatever using directives the file ends up with. Java places no restriction on an annotation without Target, apart from type parameter uses, so All is the closest fit. I do not try to address the opposite default mismatch: C# attributes are inherited unless stated, and Java annotations are not. Covering that would mean emitting AttributeUsage on every annotation declaration, which is a wider change than this one.

Callers keep their signature. StatementConversion passes text and receives attributes, isOverride and a discarded FunctionalInterface flag exactly as before. The visible differences are the ones asked for. Lines with Repeatable get AllowMultiple = true and lose the warning Repeatable used to trigger. Lines with Inherited or Repeatable but no Target now return an AttributeUsage attribute. Every other line gives the same text as today, because both flags default to false and the new block is skipped when neither is set. The Target branch then writes "AllowMultiple = false", as before.

I update the method's summary to describe the two meta-annotations, and the Target comment so it says AllowMultiple follows Repeatable. That example previously implied AllowMultiple is always false.

A test should pin down several cases. Repeatable before and after Target gives AllowMultiple = true. The fully qualified form behaves the same. Indentation is preserved when Repeatable leads the line. Inherited alone yields the All-targets AttributeUsage with Inherited = true. A line with neither flag and no Target still yields an empty attributes string and no extra warning. A case with Repeatable and an unsupported annotation should also check that the single warning is still recorded for the other one.

@@ -487,7 +487,9 @@
     /// <summary>
     /// Consumes the leading annotations marked with "@@", builds C# attribute text from them, and
     /// reports Override and FunctionalInterface through flags instead of attributes. The
-    /// annotations are cut from str, keeping its leading whitespace.
+    /// annotations are cut from str, keeping its leading whitespace. Inherited and Repeatable,
+    /// wherever they appear on the line, set the Inherited and AllowMultiple values of the
+    /// AttributeUsage built from Target, or of one built for all targets when Target is absent.
     /// </summary>
     public static void convertAnnotations(ref string str, out string attributes, out bool isOverride, out bool isFunctionalInterface)
     {
@@ -501,6 +503,7 @@
             str = WordSearch.ReplaceWord(str, "java.lang.annotation.RetentionPolicy", "RetentionPolicy", true, true);
             str = WordSearch.ReplaceWord(str, "java.lang.annotation.Target", "Target", true, true);
             str = WordSearch.ReplaceWord(str, "java.lang.annotation.Inherited", "Inherited", true, true);
+            str = WordSearch.ReplaceWord(str, "java.lang.annotation.Repeatable", "Repeatable", true, true);
         }
 
         bool inherited;
@@ -523,6 +526,32 @@
             inherited = false;
         }
 
+        bool repeatable = false;
+        // Repeatable is read before the loop for the same reason; its container type has no C#
+        // counterpart, so the marker and its argument list are cut and only the flag is kept.
+        int repeatableIndex = TextSearch.IndexOfText(str, "@@Repeatable");
+        if (repeatableIndex > -1 && WordSearch.NextWord(str, repeatableIndex + "@@".Length) == "Repeatable")
+        {
+            repeatable = true;
+            int repeatableEnd = repeatableIndex + "@@Repeatable".Length;
+            if (WordSearch.IsNextNonSpaceChar(str, repeatableEnd, '(', true))
+            {
+                int repeatableOpeningIndex = TextSearch.IndexOfText(str, "(", repeatableEnd);
+                int repeatableClosingIndex = Brackets.FindClosingParenthesis(str, repeatableOpeningIndex);
+                // Without a closing parenthesis only the marker and its name are cut.
+                if (repeatableClosingIndex > -1)
+                    repeatableEnd = repeatableClosingIndex + 1;
+            }
+
+            string leadingWhitespace = StringUtil.LeadingWhitespace(str);
+            str = str.Remove(repeatableIndex, repeatableEnd - repeatableIndex);
+            if (repeatableIndex == leadingWhitespace.Length)
+            {
+                str = leadingWhitespace + str.TrimStart();
+            }
+        }
+
+        bool targetFound = false;
         bool unsupportedAnnotationFound = false;
         int annotationIndex;
         int position = 0;
@@ -561,7 +590,9 @@
                 {
                     // E.g. Target({A, B}) becomes "AttributeUsage(a | b, AllowMultiple = false,
                     // Inherited = false)", where a and b are the converted element types and
-                    // Inherited reflects the flag read above.
+                    // AllowMultiple and Inherited reflect the Repeatable and Inherited flags read
+                    // above.
+                    targetFound = true;
                     string targets = "";
                     string arguments = Brackets.GetInnerText(str, openingParenthesisIndex);
                     if (StringUtil.StartsWith(arguments, "{"))
@@ -584,7 +615,7 @@
                     }
 
                     attribute = "AttributeUsage(" + targets + ", ";
-                    attribute += "AllowMultiple = false";
+                    attribute = attribute + "AllowMultiple = " + repeatable.ToString().ToLower();
                     attribute += ", ";
                     // bool.ToString gives "True" or "False"; lower-casing yields the C# literal.
                     attribute = attribute + "Inherited = " + inherited.ToString().ToLower();
@@ -654,6 +685,16 @@
             ConversionNotes.Add(Warnings.MostJavaAnnotationsWillNotHaveDirectEquivalents);
         }
 
+        // Inherited or Repeatable without a Target would otherwise be lost, so an AttributeUsage
+        // covering every target carries the flags.
+        if (!targetFound && (inherited || repeatable))
+        {
+            string attributeUsage = "AttributeUsage(System.AttributeTargets.All, AllowMultiple = " + repeatable.ToString().ToLower() + ", Inherited = " + inherited.ToString().ToLower() + ")";
+            if (attributes.Length > 0)
+                attributes = attributes + ", ";
+            attributes = attributes + attributeUsage;
+        }
+
         if (attributes.Length == 0)
             return;
 
